The wrapper demo always runs every section: the tooth, the finding's properties, the message list, the enum item and the application globals. When someone wants to watch one wrapper's events, such as the property info changes on the finding, its output is mixed in with everything else. Running a single section means commenting code out. The demo should take section names on the command line and run only those, in their usual order. With no names it should behave as it does now. A mistyped name should say so and fail instead of printing nothing.

Today the top-level statements ignore their arguments entirely. After the host's setup, with the application identity, the native tooth, finding and message objects and the two globals, the program walks through five independent sections. There is a using block over `DomainObject`, one over `Properties`, one over `ObjectMessages`, a single `Console.WriteLine` for the `EnumItem`, and a using block over `AppGlobals`. Each of the first three sections subscribes its handlers and then pokes its own native pointer. None of them depends on another having run. That independence is what makes running a subset safe: skipping the tooth block leaves the finding and the globals exactly as the setup left them.

The need is plain from the layout. Whatever each section prints goes to the console as it happens, so every run shows the output of all five sections together. Anyone checking, say, whether `PropertyInfoChanged` fires for the `setFlags` call has to pick those lines out of the tooth's added, removed and field-changed lines and the message output. The only way to narrow the run today is to edit the program.

I want section names on the command line: tooth, finding, messages, enum and globals. With no arguments every section runs, so the default behaviour stays the same. With arguments only the named sections run, and always in the file's order rather than the order given. Running them in argument order would mean restructuring the program into separately callable pieces, which is more than the demo needs.

The code points to a few ways of doing this. Wrapping each section's body in an `if` block would reindent almost every line of the file. That buries the real change and makes the sections harder to compare with their comments. Turning each section into a local function would restructure the program for no gain. The lightest fit is to guard each section's existing statement. A using statement is an ordinary embedded statement, so `if (Runs("tooth")) using (...) { ... }` compiles and leaves the block and its indentation untouched. The enum line takes the same prefix. `Runs` is a small local function inside the unsafe block. It returns true when `args` is empty, or when some argument equals the section name under `StringComparison.OrdinalIgnoreCase`. Local functions in top-level statements may capture `args`, so nothing has to be threaded through.

Validation matters as much as selection. If "propertys" were silently accepted, nothing would run and the demo would look broken, as if no wrapper raised any event. So before anything else I check every argument against the list of section names, lowercasing it with `ToLowerInvariant` to match the case-insensitive test in `Runs`. On the first unknown name the program writes a message to `Console.Error` that lists the valid sections, sets `Environment.ExitCode` to 1, and returns. I use `ExitCode` with a bare `return` rather than `return 1;`. Returning an int from one path would change the inferred signature of the synthesized entry point, and a bare return stays valid inside the unsafe block. The check sits before the application identity is set and before any native object is created, so a bad invocation touches nothing.

The setup itself stays unconditional. The native objects are cheap, and the globals section relies on the two `addProperty` calls made during setup. Tying setup to sections would add coupling for no benefit. The `messages` pointer created for a run that skips the messages section simply goes unused, as the finding did before `Properties` wrapped it.

Some edge cases. A repeated name, as in "tooth tooth", still runs the tooth block once, because `Runs` only asks whether a name is present. An empty-string argument is not a section name, so it fails validation. Mixed case such as "Finding" is accepted. The file's header comment describes the program as wrapping each object in turn, so it needs a sentence on the new arguments, the default and the exit code. Each section's comment should name the argument that selects it. The comment on the enum line, which explains why it sits outside any using block, stays true.

As an example, take `finding` as the only argument. Today the program ignores it and prints the tooth lines, the finding lines, both messages, the enum item and the globals. With the guard, validation passes and only `Runs("finding")` is true, so the output is exactly the `Properties` section's lines: the Surface value and set result, the Depth info line, the categories line, the Finding and all-properties line and the Nope line, plus whatever `FieldChanged` and `PropertyInfoChanged` print for the `SetValue` and `setFlags` calls. Now take `teeth`. Today that output is again the full run. With the new code it is a single stderr line, "unknown section 'teeth'; choose from: tooth, finding, messages, enum, globals", no stdout at all, and exit code 1.

A test of the program should pin four things. No arguments must produce the same output as before. A single section must produce only that section's lines. Names given out of order, such as "globals tooth", must still print the tooth before the globals. An unknown name must yield exit code 1, empty stdout and the listing on stderr.

@@ -3,7 +3,9 @@
  * creates native tooth, finding and message objects plus two application globals, then wraps each
  * object in turn inside a using block. In each block, handlers are subscribed first and changes
  * are then made through the native pointers, so any event the wrappers raise appears as console
- * output.
+ * output. Section names given on the command line (tooth, finding, messages, enum, globals) limit
+ * the run to those sections in their usual order; with no names every section runs, and an unknown
+ * name prints the list of sections and ends the run with exit code 1.
  */
 using System;
 using Sylenix.AppBase;
@@ -12,6 +14,21 @@
 
 unsafe
 {
+    // Sections named on the command line run on their own; with no names every section runs.
+    // Names are matched without regard to case, and an unknown one stops the run before any
+    // native object is created.
+    string[] sections = { "tooth", "finding", "messages", "enum", "globals" };
+    foreach (string arg in args)
+    {
+        if (Array.IndexOf(sections, arg.ToLowerInvariant()) < 0)
+        {
+            Console.Error.WriteLine($"unknown section '{arg}'; choose from: {string.Join(", ", sections)}");
+            Environment.ExitCode = 1;
+            return;
+        }
+    }
+    bool Runs(string section) => args.Length == 0 || Array.Exists(args, a => string.Equals(a, section, StringComparison.OrdinalIgnoreCase));
+
     // The host's part: the application's identity and the engine's objects.
     Application.Instance.AppID = "CHART";
     Application.Instance.AppName = "Dental Chart";
@@ -31,8 +48,8 @@
     Native.propertyObject.getAppGlobals()->addProperty("Units", "General", null, "mm", true);
     Native.propertyObject.getAppGlobals()->addProperty("Language", "General", "de", "en", true);
 
-    // DomainObject: identity and change events.
-    using (DomainObject t11 = new DomainObject(tooth))
+    // DomainObject: identity and change events (section "tooth").
+    if (Runs("tooth")) using (DomainObject t11 = new DomainObject(tooth))
     {
         t11.ObjectAdded += (s, o) => Console.WriteLine($"{((DomainObject)s).ID}: added {((DomainObject)o).ID}");
         t11.ObjectRemoved += (s, o) => Console.WriteLine($"{((DomainObject)s).ID}: removed {((DomainObject)o).ID}");
@@ -46,8 +63,8 @@
         tooth->removeChild(caries);
     }
 
-    // Properties: values, info and categories.
-    using (Properties props = new Properties(finding))
+    // Properties: values, info and categories (section "finding").
+    if (Runs("finding")) using (Properties props = new Properties(finding))
     {
         props.FieldChanged += (s, f) => Console.WriteLine($"{s}: {f} changed");
         props.PropertyInfoChanged += (s, p) => Console.WriteLine($"{s}: info of {p} changed");
@@ -63,8 +80,8 @@
         Console.WriteLine($"Nope: {props.GetValue("Nope") ?? "null"}, set {props.SetValue("Nope", 1)}");
     }
 
-    // ObjectMessages, LocString and EnumItem.
-    using (ObjectMessages list = new ObjectMessages(messages))
+    // ObjectMessages, LocString and EnumItem (sections "messages" and "enum").
+    if (Runs("messages")) using (ObjectMessages list = new ObjectMessages(messages))
     {
         list.MessagesChanged += s => Console.WriteLine("messages changed");
         // The native add takes the severity as a plain int, hence the cast from MessageSeverity.
@@ -74,10 +91,10 @@
     }
     // EnumItem and LocString are built from managed values only, so this line sits outside any
     // using block.
-    Console.WriteLine($"enum item: {new EnumItem(2, new LocString("Mesial"))}");
+    if (Runs("enum")) Console.WriteLine($"enum item: {new EnumItem(2, new LocString("Mesial"))}");
 
-    // AppGlobals: identity and globals.
-    using (AppGlobals globals = new AppGlobals())
+    // AppGlobals: identity and globals (section "globals").
+    if (Runs("globals")) using (AppGlobals globals = new AppGlobals())
     {
         Console.WriteLine($"{globals.AppId()} {globals.AppName()} {globals.AppVersion()} {globals.OverlayId()} {globals.InternalOverlayId()}");
         globals.ClearUndefinedValues();
